Receiving detail list returns duplicate rows when a product type has several catalogue rows

The product-enriched receiving detail list for a document can return more rows than the document actually has. If `trc_product` holds more than one row for the same type number, each matching detail line appears once per product row. Screens and totals built on this list then show repeated lines and inflated quantities.

The list should always return exactly one row per receiving detail row, the same rows as the raw detail table for that document. Product name and specs should come from a single, consistently chosen product row. Details with no product match must still appear, with empty product columns.

`GetRecDetilList` builds its query as `select r.*,p.productname,p.spec,p.packagespec from WMS_RecDetail as r left join trc_product as p on p.typeno=r.productno WHERE 1=1` and then appends ` AND RecNo = @RecNo`. A left join keeps every detail row, but it also multiplies a row by the number of product rows that share its type number. Nothing in the query, or probably in the schema, guarantees that `typeno` is unique in `trc_product`. When it is not, the document's lines come back duplicated.

`GetRecDetilTable` reads the same document with no join and so returns the true row count. The two methods answer the same question, "the detail rows of this document". Only one of them adds product columns, so their row counts should always agree. Today they agree only when the product catalogue happens to be clean.

Here is a concrete case. Document RK1 has a single detail row with `productno` T1, and `trc_product` has two rows with `typeno` T1 whose packagespec is "10粒" and "20粒". The present `GetRecDetilList("RK1")` returns two rows, while `GetRecDetilTable("RK1")` returns one. With the lookup limited to a single product row per detail, `GetRecDetilList("RK1")` returns one row. Its packagespec is taken from the product row that sorts first by productname, spec and packagespec. When T1 has only one product row, which is what the existing expectation of "10粒" on the first row relies on, the result is the same as today.

I see two obvious ways to collapse the duplicates. The first is to group `trc_product` by `typeno` and take `max` of each column. That can mix name, spec and package spec from different product rows into a combination that does not exist, so I reject it. The second is a ranked derived table using `ROW_NUMBER()` partitioned by `typeno`, which works but is heavier to read. I prefer an `outer apply` with `select top 1 ... order by tp.productname,tp.spec,tp.packagespec` correlated on `tp.typeno=r.productno`. It picks one whole product row. The ordering makes the choice repeatable between calls, and `outer apply` keeps the left-join behaviour, so detail rows without a product still come back with null product columns. The query already uses `@` parameters and the comment mentions nolock hints, so the database is probably SQL Server, where `outer apply` and `top` are available. No nolock hint is added, which keeps the comment about that accurate.

The selected column list stays `r.*,p.productname,p.spec,p.packagespec`, and the alias stays `p`. Callers reading `productname`, `spec` or `packagespec` by name see the same schema, so nothing that indexes the table by column needs to change. The join is being touched anyway, so I also qualify the filter as `r.RecNo`. The filter is about the detail's document number, and the qualifier makes sure a `RecNo` column on the product side can never make it ambiguous or bind to the wrong table. The `@RecNo` parameter and its value are unchanged.

Some edge cases need checking. A detail row whose `productno` is null matched nothing under the equality join and still matches nothing inside the apply, so it keeps null product columns. A document with no detail rows still returns an empty table. Product rows that tie on all three ordering columns are identical in everything the query selects, so it does not matter which one `top 1` picks.

Some comments describe the join and have to follow it. The header comment at the top of the file says the rows are "joined with product name and specs", and the comment above the query describes the left join. Both should say that there is exactly one row per detail row. The note in `GetRecDetilTable` compares itself with `GetRecDetilList` by "no join". That becomes "no product lookup", and it should also state that both return the same rows for a document.

A test should seed a second `trc_product` row for T1 and assert two things: that `GetRecDetilList("RK1").Rows.Count` equals `GetRecDetilTable("RK1").Rows.Count`, and that the chosen packagespec is the first by the stated ordering. A second case should pin a detail row whose `productno` has no product. It must still be returned, with a DBNull `productname`.

@@ -1,6 +1,7 @@
 /*
- * Reads receiving detail rows for a document number, either joined with product name and specs or
- * as raw rows. It also pages scanned or object code rows for a detail and inserts a detail entity.
+ * Reads receiving detail rows for a document number, either with product name and specs (exactly one
+ * row per detail row, even when several trc_product rows share a type number) or as raw rows.
+ * It also pages scanned or object code rows for a detail and inserts a detail entity.
  * Each query starts with "WHERE 1=1" so that every filter is appended as " AND ...".
  */
 using Mirara.DataAccess;
@@ -21,11 +22,18 @@
             var sbSql = new StringBuilder();
             List<DbParameter> dbParameter = new List<DbParameter>();
 
-            // The left join keeps detail rows without a trc_product match, with null product
-            // columns. No nolock hint is used here.
-            sbSql.Append(@"select r.*,p.productname,p.spec,p.packagespec from WMS_RecDetail as r                                      
-                                left join trc_product as p on p.typeno=r.productno   WHERE 1=1");
-            sbSql.Append(" AND RecNo = @RecNo");
+            // The outer apply keeps detail rows without a trc_product match, with null product
+            // columns, and takes at most one product row per detail row so that duplicate typeno
+            // rows in trc_product cannot multiply the detail lines. The product row is chosen by
+            // productname, spec, packagespec so repeated calls pick the same one. No nolock hint
+            // is used here.
+            sbSql.Append(@"select r.*,p.productname,p.spec,p.packagespec from WMS_RecDetail as r
+                                outer apply (select top 1 tp.productname,tp.spec,tp.packagespec
+                                             from trc_product as tp
+                                             where tp.typeno=r.productno
+                                             order by tp.productname,tp.spec,tp.packagespec) as p
+                                WHERE 1=1");
+            sbSql.Append(" AND r.RecNo = @RecNo");
             dbParameter.Add(DbFactory.CreateDbParameter("@RecNo", RecNo));
 
 
@@ -43,7 +51,7 @@
             dbParameter.Add(DbFactory.CreateDbParameter("@RecNo", RecNo));
 
             // Unlike GetRecDetilList, this runs through Repository() rather than Database, with no
-            // join.
+            // product lookup. Both return the same detail rows for a given RecNo.
             return this.Repository().FindTableBySql(sbSql.ToString(), dbParameter.ToArray());
 
         }
